The cross product component gives only A x B. Anyone who wants a full perpendicular frame per voxel, for example to orient fibres or anisotropic cells, must place a second Cross component and get its wire order right, because a wrong order silently mirrors the frame. Let the component optionally supply the missing direction itself: the vector in the plane of A and B that is perpendicular to A, completing a right-handed frame. It must be off by default, so existing definitions get the same cross product and pay for no extra volume. State clearly how long the new vectors are.

The solve ends in a single statement that wraps a.Value.Cross(b.Value) in a goo and sets output 0. That is one axis of a frame. With A as the second axis, the third has to come from another cross product, and today that means a second component fed with V and A. The comment above that statement already points out that order matters, and the same trap waits at the second step: A x V instead of V x A gives a vector pointing the opposite way, and nothing tells the user.

The third direction follows from what is already in hand. (A x B) x A equals B times the squared length of A, minus A times the dot product of A and B. In words, it is B with its part along A taken out, scaled by the squared length of A. It lies in the plane of A and B, is perpendicular to A, and taken in the order A, P, V the three are right-handed. So I only need the existing Cross method a second time, with V on the left, and no new native call.

Take a voxel with A = (2, 0, 0) and B = (1, 1, 0). Now the component gives V = (0, 0, 2) and nothing else. With the new input true, V is still (0, 0, 2) and P is (0, 0, 2) x (2, 0, 0) = (0, 4, 0), which is B's perpendicular part (0, 1, 0) times 4. The length shows why the description must mention the scale: P is not a unit vector, and neither is V. Where A = (1, 0, 0) and B = (3, 0, 0) the vectors are parallel, so V is zero and P is zero too. No frame exists in such a voxel, and a zero vector is the honest answer.

I considered always filling the second output, which would avoid a new input. But these are whole volumes, and every existing definition would then pay for a second product it never asked for. Computing only when something is wired to the output looks clever but fails in use: connecting a wire later does not make this component solve again, so the new output could stay empty. A boolean input that defaults to false is explicit. I also mark it optional and start the local value at false, so an empty wire means the plain cross product and not a stalled component.

The new input goes after A and B and the new output goes after V, so indices 0 and 1 on the way in and 0 on the way out keep their meaning. The component's type and identifier stay as they are. The tests refer to this component by its type, one of them with the expected values 0, 0, -1, and that case should hold because V is still the same product set on the same output. Definitions saved with two inputs and one output should probably load with the defaults, but opening one is worth doing before release.

V is set before the new input is even read, so trouble with the second product cannot take away the first. Since V now becomes an operand, I check it for null and validity before crossing again and warn otherwise. When A and B do not match, the existing Remark still appears. V probably lies on A's voxel layout in that case, which would make the second product line up with A, but that has to be confirmed in Cross itself. The comment on swapping wires also needs care: it says every output vector is negated, which is true of V but not of P, because P is tied to whichever volume is in A.

A test should pin down the (2, 0, 0) and (1, 1, 0) case with the option on, checking both the sign and the length 4 of P, since a reversed second product would give (0, -4, 0). A second case should leave the option alone and confirm that V is unchanged and P carries no volume. A third should use parallel inputs and expect zero vectors in both outputs.

@@ -2,6 +2,11 @@
  * Grasshopper component for the per-voxel cross product. It reads A and B and stops with a warning
  * if either is missing or invalid. It posts any VoxelMatch.Mismatch text as a Remark, then outputs
  * A's Cross of B in a new VectorVolumeGoo.
+ *
+ * With Frame on, it also crosses that result with A. The second output is then B without its part
+ * along A, scaled by the squared length of A. A, P and V are mutually perpendicular and right-handed
+ * in every voxel where A and B are not parallel; where they are parallel, P and V are zero.
+ * Neither output is normalised.
  */
 using Grasshopper.Kernel;
 using System;
@@ -27,11 +32,19 @@
                 "The first vector volume.", GH_ParamAccess.item);
             pManager.AddParameter(new VectorVolumeParam(), "Vector Volume B", "B",
                 "The second vector volume.", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Frame", "F",
+                "If true, also output P, so that A, P and V form a right-handed perpendicular frame.",
+                GH_ParamAccess.item, false);
+            // Optional, so an empty wire still gives the plain cross product.
+            pManager[2].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new VectorVolumeParam(), "Vector Volume", "V",
                 "A x B.", GH_ParamAccess.item);
+            pManager.AddParameter(new VectorVolumeParam(), "Perpendicular Volume", "P",
+                "(A x B) x A: the part of B perpendicular to A, scaled by the squared length of A. " +
+                "Only set when Frame is true.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -54,8 +67,25 @@
             if (mismatch != null) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, mismatch);
 
             // Order matters: if Cross computes A x B as described, swapping the A and B wires
-            // negates every output vector.
-            DA.SetData(0, new VectorVolumeGoo(a.Value.Cross(b.Value)));
+            // negates every vector in V. P is tied to A, so swapping gives a different P, not -P.
+            var cross = a.Value.Cross(b.Value);
+            DA.SetData(0, new VectorVolumeGoo(cross));
+
+            // With no value on the wire, frame stays false and only V is set.
+            bool frame = false;
+            DA.GetData(2, ref frame);
+            if (!frame) return;
+
+            // V is an operand of the second product, so it has to be usable itself.
+            if (cross == null || !cross.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The cross product is invalid, so the perpendicular volume was not computed.");
+                return;
+            }
+
+            // V x A, in this order, points to B's side of A. A x V would mirror the frame.
+            DA.SetData(1, new VectorVolumeGoo(cross.Cross(a.Value)));
         }
 
         public override Guid ComponentGuid => new Guid("7A5E1D20-100B-4C3B-9E6A-2F1B4D8C100B");
